DepthSalesRecord states each of its fourteen values twice: once as a private field and again as a property whose accessors only pass that field through. None of the accessors does any work, so the class is mostly repetition, and a mistyped field name in one accessor would compile and silently mix up two values. The remarks on null defaults and on the time value also sit on private fields, where readers of the properties miss them. Please have each value declared once, with those remarks on the properties. Property names, types, defaults and behaviour must stay the same for all callers.

DepthSalesRecord is a bag of values: two flags, a price, a handful of volumes and counts, and the time in two forms. Every one of those fourteen values has a private field, and every field has a property whose getter returns it and whose setter assigns it. No accessor checks, converts or computes anything, so the field and the property are two declarations of a single fact.

The cost is more than length. With hand-written accessors the link between a property and its storage is just a name typed twice more. MinVol and MaxVol are both int?, and so are BidNumberOfContract and AskNumberOfContract; if one getter returned its neighbour's field, the compiler would have nothing to object to. CloseVol, UpdateCount, FinalUpdateCount, Volume and PreviousVolume are all plain int, so the same slip is open there too. The accessors are all correct today, but anyone adding a fifteenth value has to copy the pattern and get it right again.

The documentation suffers from the split as well. The remark that some values stay null until assigned hangs on the minVol field, and the one saying the time is a double with no tie to TimeString hangs on dataOADateTime. Both are private, so someone hovering over MinVol or DataOADateTime in an editor gets nothing. Meanwhile the one property that does carry a summary, IsBid, uses it to explain that Boolean is the same type as the bool field behind it, which only matters because there is a field at all.

The natural cure is automatically implemented properties. The compiler supplies the storage, one hidden field per property, and the accessors cannot be wired to the wrong one. The language level is not a worry: the depth and sales code that fills these records already creates them with object initialisers, a feature that arrived in the same C# version as automatic properties.

I consider making the fields public and dropping the properties, which would be shorter still. That changes the public shape of the class: data binding and reflection treat fields and properties differently, and already compiled callers would need rebuilding. I also consider a constructor with read-only values, but the calling code assigns things like MaxVol, CloseVol and Volume on existing records, so the setters have to remain public and usable at any time. Plain automatic properties are the only form here that leaves callers untouched.

For layout I keep the braces on their own lines, with get and set each on a line, instead of folding every property onto one line. The declaration lines then stay as they are, and the shape matches the way the class already reads. If one of these values ever needs a real check in its setter, there is an obvious place to put the body.

Defaults are what I look at most carefully, because the nullable counts carry meaning. The field behind an automatic property starts at the default of its type, exactly as the explicit fields do, since none of them has an initialiser. Take a record that has just been constructed with nothing set. Under the present lines MinVol, MaxVol and the two contract counts read null, Volume and CloseVol read 0, Price reads 0.0, IsBid and IsUpdateData read false and TimeString reads null. Under the new lines every one of those reads the same.

Take a filled record too. The depth code works out a volume as the sum of MaxVol, MinVol and CloseVol divided by 3. If a caller sets MaxVol to 12, MinVol to 3 and CloseVol to 9, the setters store those numbers in three separate fields today and the sum gives 24, so Volume becomes 8. With automatic properties the three numbers land in three separate hidden fields, and the result is again 8. Nothing is validated in either case: setting MinVol to 20 beside a MaxVol of 12 is accepted before and after, and I leave it that way, because rejecting it would be a change of behaviour and not a tidy-up.

The nullable comparisons that callers make also hold. Comparing an int volume with an unset MinVol is a lifted comparison that yields false when MinVol is null, and a test of a contract count against null depends only on the property type. Since int? stays int? on all four members, each of those expressions compiles to the same meaning.

IsBid is the one declaration whose wording I touch. It is written with Boolean, and its summary exists to reconcile that with a bool field. Once the field goes, the summary would describe something that no longer exists. Writing the type as bool, as IsUpdateData already does, makes the explanation unnecessary. Boolean and bool name one and the same type, so the property's signature is identical to callers and to the compiled metadata.

The two remaining remarks move to where they are useful. The null remark goes on MinVol, and I reword it so that it names MaxVol and the two contract counts explicitly and speaks of properties instead of fields; on a single property, a bare "these" would leave the reader guessing. The remark about the double goes on DataOADateTime with its text unchanged, since it is just as true of the property.

What could still notice the difference is code that reaches for the private fields by name through reflection, or a serialiser that works on fields, since the hidden fields have compiler-chosen names. The class carries no serialisation attribute on its declaration, and the calling code uses the properties, so I think this is very unlikely; a quick search for the old field names as strings is probably enough to settle it.

A test here should be small. One case constructs an empty record and asserts the four nulls among the counts, the zeros, the false flags and the null string. Another gives every property a distinct value, within what its type allows, and reads them all back, which would catch any two members sharing storage. Both should pass on the present class as well as the new one, which is the point: they pin down that the record behaves the same while each value is declared only once.

@@ -14,110 +14,92 @@
 {
     public class DepthSalesRecord
     {
-        private bool isBid;
-        private double price;
-        /// <summary>
-        /// These stay null until assigned, while the plain int fields start at 0 and the bool
-        /// fields at false.
-        /// </summary>
-        private int? minVol;
-        private int? maxVol;
-        private int closeVol;
-        private int updateCount;
-        private int finalUpdateCount;
-        private int volume;
-        private int? bidNumberOfContract;
-        private int? askNumberOfContract;
-        private bool isUpdateData;
-        private string timeString;
-        /// <summary>
-        /// Kept as a double rather than a DateTime, and nothing here ties it to TimeString.
-        /// </summary>
-        private double dataOADateTime;
-        private int previousVolume;
-
-        /// <summary>
-        /// Boolean is the same type as the bool field behind it.
-        /// </summary>
-        public Boolean IsBid
+        public bool IsBid
         {
-            get { return this.isBid; }
-            set { this.isBid = value; }
+            get;
+            set;
         }
 
         public double Price
         {
-            get { return this.price; }
-            set { this.price = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Stays null until assigned, as do MaxVol and the two contract counts, while the plain
+        /// int properties start at 0 and the bool properties at false.
+        /// </summary>
         public int? MinVol
         {
-            get { return this.minVol; }
-            set { this.minVol = value; }
+            get;
+            set;
         }
 
         public int? MaxVol
         {
-            get { return this.maxVol; }
-            set { this.maxVol = value; }
+            get;
+            set;
         }
 
         public int CloseVol
         {
-            get { return this.closeVol; }
-            set { this.closeVol = value; }
+            get;
+            set;
         }
 
         public int UpdateCount
         {
-            get { return this.updateCount; }
-            set { this.updateCount = value; }
+            get;
+            set;
         }
 
         public int FinalUpdateCount
         {
-            get { return this.finalUpdateCount; }
-            set { this.finalUpdateCount = value; }
+            get;
+            set;
         }
 
         public int Volume
         {
-            get { return this.volume; }
-            set { this.volume = value; }
+            get;
+            set;
         }
 
         public int? BidNumberOfContract
         {
-            get { return this.bidNumberOfContract; }
-            set { this.bidNumberOfContract = value; }
+            get;
+            set;
         }
 
         public int? AskNumberOfContract
         {
-            get { return this.askNumberOfContract; }
-            set { this.askNumberOfContract = value; }
+            get;
+            set;
         }
 
         public bool IsUpdateData
         {
-            get { return this.isUpdateData; }
-            set { this.isUpdateData = value; }
+            get;
+            set;
         }
         public string TimeString
         {
-            get { return this.timeString; }
-            set { this.timeString = value; }
+            get;
+            set;
         }
+        /// <summary>
+        /// Kept as a double rather than a DateTime, and nothing here ties it to TimeString.
+        /// </summary>
         public double DataOADateTime
         {
-            get { return this.dataOADateTime; }
-            set { this.dataOADateTime = value; }
+            get;
+            set;
         }
         public int PreviousVolume
         {
-            get { return this.previousVolume; }
-            set { this.previousVolume = value; }
+            get;
+            set;
         }
     }
 }
